Paging through a level book stops dead at both ends: from the last page the only way back to the first is to step through every page in between. A book should be able to opt in to paging that carries on from the other end. Menus should also be able to ask beforehand whether a page turn in either direction is possible. Books that do not opt in must page exactly as they do today.

PreviousPage only acts when the page is above 0, and NextPage only when it is below MaxPage; otherwise each returns false and leaves the page alone. That is a sensible default, but in a book of several pages a player on the last page who wants the first one has to go back one page at a time. Nothing in these two methods lets a book choose otherwise, and the test for whether a turn is possible lives only inside the methods that perform it, so asking the question means making the move.

I want a plain boolean property on Book, next to Tabbed and the other per-book settings, defaulting to false. A subclass can set it for its own mode, and books such as BookTraditional or BookEnigma that never mention it keep today's paging. An optional argument on the two methods is the obvious alternative, but then each caller has to decide, and the two directions could disagree. Wrapping belongs to the book, so the setting does too.

The condition for moving becomes two read-only properties, one per direction, and the paging methods use them. This matters more once wrapping exists: a menu that hides its back arrow by comparing Page with 0 would be wrong for a wrapping book. Whether any menu does that still has to be checked; if one does, it should ask the book instead before wrapping is switched on for that mode. Nothing that calls PreviousPage or NextPage now has to change, since the signatures and the meaning of the result stay the same.

Take MaxPage 2, so pages 0 to 2. On page 2, NextPage returns false today and the page stays 2; with wrapping on it goes to 0 and returns true. On page 0, PreviousPage returns false today; with wrapping on it goes to 2 and returns true. On page 1 both methods give 2 and 0 respectively, with or without the setting. With wrapping off, the new conditions reduce to the same two comparisons as before, so the ends still refuse to move.

The case to be careful about is a book or tab with nothing to wrap to. If MaxPage is 0, wrapping would assign page 0 to itself and wrongly report a move, and a negative MaxPage would send PreviousPage below 0. Requiring MaxPage to be above 0 before wrapping covers both, so the result still honestly says whether the page moved. Both methods keep reading and assigning through Page and MaxPage, so I need no separate handling for tabs. A test should pin down both ends with the setting off and on, a middle page, and a single-page book with the setting on, checking that the two new properties agree with what the methods return.

@@ -32,6 +32,8 @@
 	public Tool Tool { get; set; }
 	public Info[] InfoPages { get; set; }
 	public bool Tabbed { get; set; }
+	// When set, paging past either end continues from the other end. Off by default.
+	public bool WrapPages { get; set; }
 
 	public List<ShapesOrganizer> TabOrganizers
 	{
@@ -258,14 +260,25 @@
 		}
 	}
 
+	// Wrapping needs a second page to go to, so a single page never has a previous or next one.
+	public bool HasPreviousPage
+	{
+		get { return Page > 0 || (WrapPages && MaxPage > 0); }
+	}
+
+	public bool HasNextPage
+	{
+		get { return Page < MaxPage || (WrapPages && MaxPage > 0); }
+	}
+
 	public bool PreviousPage()
 	{
 		// PreviousPage and NextPage return whether the page moved, and never leave the range 0 to
-		// MaxPage.
+		// MaxPage. With WrapPages set, page 0 leads back to MaxPage and MaxPage leads on to 0.
 		var page = Page;
-		if (page > 0)
-		{
-			Page = page - 1;
+		if (HasPreviousPage)
+		{
+			Page = page > 0 ? page - 1 : MaxPage;
 			return true;
 		}
 		return false;
@@ -274,9 +287,9 @@
 	public bool NextPage()
 	{
 		var page = Page;
-		if (page < MaxPage)
-		{
-			Page = page + 1;
+		if (HasNextPage)
+		{
+			Page = page < MaxPage ? page + 1 : 0;
 			return true;
 		}
 		return false;
